In TextStyleParser, the rule that decides which parsed numbers ParseNumbers leaves out is one long, nested negated condition that is hard to check against its comment. ParseNumbers and ParseStrings also each set up the same decimal separator, so the two can drift apart. Make the rule readable and define the separator setup once. Both methods must return exactly the lists they return today.

ParseNumbers walks the tokens from index 1 and adds each one that parses as a float, apart from a narrow exception. The comment states that exception as a reason to drop a number, but the `if` states it as a reason to keep one. The reader therefore has to negate three nested groups to confirm that the two agree. Separately, ParseNumbers and ParseStrings each create a NumberFormatInfo and assign NumberDecimalSeparator from the same resource key. The comment in ParseStrings says that both use the same separator rule, yet only two matching copies of the code keep that true.

I want the condition to read the way the comment does, so I move it into a private predicate, IsDroppedNumber, which returns true for a number that has to be left out. It first returns false when the number's text equals neither of the two resource values. Otherwise it requires that the previous token has the prefix, and that the number is either the last token or followed by a prefixed token. By De Morgan's laws this is the exact negation of the present keep condition. The separator setup goes into CreateNumberFormat, which both methods call once, before their loops.

I considered parsing numbers and strings in a single pass, since both methods split the same spec. However, ResourceLoader2 calls ParseNumbers and ParseStrings separately, so both have to remain callable with their current signatures. A combined pass would add a result type for little gain. A static shared NumberFormatInfo would also remove the duplication, but it would change when the resource string is read, so I still create a fresh instance on each call.

Take a three-token spec whose token 1 has the prefix and whose token 2 is a number with one of the two special texts. At `i` = 2 the present code finds that `i + 1` equals the array length of 3, the whole keep condition is false, and the number is dropped. In the new code `index + 1 == tokens.Length` is true, IsDroppedNumber returns true, and the number is dropped as well. If a fourth token without the prefix follows, the present condition is true and the number is added. The predicate then returns false, so the number is again added.

Two details have to survive. The comparison uses the text of the parsed float, not the token itself, so I keep the plain ToString() call with its dependence on the current culture. The access to `tokens[index - 1]` is safe only because the loop starts at 1, and the check for the last token has to come before the access to `tokens[index + 1]`. Tests should pin down a special number in last position, one before a prefixed token, one before an unprefixed token and one after an unprefixed token, plus an ordinary number directly after a prefixed token. Only the first two cases are dropped, provided that the token before the number has the prefix.

@@ -674,28 +674,46 @@
 	{
 		string[] array = spec.Split(' ');
 		List<float> list = new List<float>();
+		NumberFormatInfo numberFormatInfo = CreateNumberFormat();
+		// Starts at the second token, so the first token is never taken as a number.
+		for (int i = 1; i < array.Length; i++)
+		{
+			if (float.TryParse(array[i], NumberStyles.Float, numberFormatInfo, out var result) && !IsDroppedNumber(array, i, result))
+			{
+				list.Add(result);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// A parsed number is dropped only when its text equals one of two resource values, the token
+	/// before it has the prefix, and it is either the last token or followed by another prefixed
+	/// token; all other parsed numbers are kept. The index must be at least 1.
+	/// </summary>
+	private static bool IsDroppedNumber(string[] tokens, int index, float number)
+	{
+		string text = number.ToString();
+		if (text != ResourceStrings2.GetString(-923326256) && text != ResourceStrings2.GetString(-923332216))
+		{
+			return false;
+		}
+		string prefix = ResourceStrings2.GetString(-923331288);
+		return tokens[index - 1].StartsWith(prefix) && (index + 1 == tokens.Length || tokens[index + 1].StartsWith(prefix));
+	}
+
+	private static NumberFormatInfo CreateNumberFormat()
+	{
 		NumberFormatInfo numberFormatInfo = new NumberFormatInfo();
 		numberFormatInfo.NumberDecimalSeparator = ResourceStrings2.GetString(-923333581);
-		// Starts at the second token, so the first token is never taken as a number.
-		for (int i = 1; i < array.Length; i++)
-		{
-			// A parsed number is dropped only when its text equals one of two resource values, the
-			// token before it has the prefix, and it is either the last token or followed by
-			// another prefixed token; all other parsed numbers are kept.
-			if (float.TryParse(array[i], NumberStyles.Float, numberFormatInfo, out var result) && ((!(result.ToString() == ResourceStrings2.GetString(-923326256)) && !(result.ToString() == ResourceStrings2.GetString(-923332216))) || (!array[i - 1].StartsWith(ResourceStrings2.GetString(-923331288)) || (i + 1 != array.Length && !array[i + 1].StartsWith(ResourceStrings2.GetString(-923331288))))))
-			{
-				list.Add(result);
-			}
-		}
-		return list;
+		return numberFormatInfo;
 	}
 
 	protected static List<string> ParseStrings(string spec)
 	{
 		string[] array = spec.Split(' ');
 		List<string> list = new List<string>();
-		NumberFormatInfo numberFormatInfo = new NumberFormatInfo();
-		numberFormatInfo.NumberDecimalSeparator = ResourceStrings2.GetString(-923333581);
+		NumberFormatInfo numberFormatInfo = CreateNumberFormat();
 		// Collects every token after the first that does not parse as a float, using the same
 		// separator rule as ParseNumbers.
 		for (int i = 1; i < array.Length; i++)
